When a player clears another difficulty and comes back to the level map, the stage node simply shows the new number of lit stars, exactly as if they had always been there. Nothing marks the progress just made. The node should play it back. Stars earned since the stage was last drawn should light up one after another with a short pop, and stars already seen should be lit from the start. A stage drawn for the first time should not animate, and tapping a node should settle its stars at once. Stars that were never actually shown lighting up should not be skipped.

Today Init works out the star row in one step. It takes the stage's Difficulty, subtracts one, and gives every sprite in SprStars either the lit or the unlit name depending on its position. The row is therefore always correct, but it carries no memory. A star won a minute ago looks the same as one won last week, and the node cannot tell the two apart because it never records what it drew before.

So the need has two halves: knowing what the player last saw for a stage, and moving from that to the current count over time. The first half decides the design. A count kept in an instance field would belong to the node, not to the stage. LevelItemContainer keeps a _pool list of UILevelItem and hands nodes out by index through GetNewLevel, so a node probably shows different stages over its life. I therefore keep the last shown count in a static dictionary keyed by the stage index that Init receives, which is also the key it uses for StageDic.

For the second half I consider a coroutine and an Update method. A coroutine has to be started on an object that is active in the hierarchy, and it dies when the object is deactivated. Init does call gameObject.SetActive(true) at the end, but a parent may still be inactive at that moment. Update has neither problem: it does not run while the node is hidden, and its state waits in fields until the node is visible. An idle node pays for one integer comparison per frame, which I accept.

The state is small. _litStars is how many stars are lit and done, _targetStars is how many should be, and a reveal is running exactly while the first is below the second. Since stars light from position 0 upwards, _litStars is also the position of the next star, so no separate cursor is needed. _revealTime measures the current star's wait and pop, and goes back to zero when that star is done.

Take a stage with Difficulty 1 the last time it was drawn and Difficulty 2 now, on a node with three stars. Under the present lines star is 1, so positions 0 and 1 get levelselect_star1 at once and position 2 gets levelselect_star2. Under the new lines the recorded count is 1 and the target is 2. Init lights position 0 only. After 0.3 seconds position 1 turns lit at one and a half times its size, and about 0.25 seconds later it is back to normal and the record becomes 2. The final picture is the same as today's.

Now take a stage at Difficulty 3 that has no record yet, as happens for every open stage when the map first appears in a run. Both the present and the new lines light positions 0, 1 and 2 immediately. Without that rule the whole map would sparkle at every start, and the effect would stop meaning anything. The same path covers a count that has gone down, which might happen if another account's data is loaded in the same run: the row is drawn directly at the lower value and the record follows it.

A locked stage needs its own treatment. If the player opens it and clears it without the map being redrawn in between, its first drawing as an open stage already has a star, and the no-record rule would show that star without any pop. The locked branch therefore records a count of 0. The player has seen that stage with no stars, so the first star counts as new.

The record must move only when a star has actually finished its pop. Writing the target into the dictionary as soon as Init runs would be simpler, but a node that is reassigned or drawn again halfway would then lose the remaining stars. With the record following _litStars, the next Init for that stage picks up at the first star that was not completed. The cost is that a star cut off in the middle of its pop plays again, which seems the better mistake.

Reassigning a node in the middle of a reveal raises a second issue: one star may still be enlarged. Init therefore stops any running reveal before it takes the new index, and stopping puts that star back to its prefab scale. The scale is touched only if the pop has begun, which can only happen after Update has run and hence after Awake has stored the scales. An Init that comes before Awake is therefore safe too.

I store each star's own scale in Awake instead of assuming Vector3.one. Depending on how the prefab is built, stars may have different scales, and some setups express a sprite's size through its transform. Multiplying the stored value by the pop factor works either way. The interpolation clamps its position, so even a long frame that jumps past the end of the pop leaves the star at its normal size and lit.

SetLockChapter hides the star row, and its comment says it runs after Init. If a reveal had just been set up, it would play out on hidden sprites and be recorded as seen. The method therefore stops the reveal first. Because stopping writes nothing to the dictionary, the stars stay due for the next Init.

A tap on an open stage is the opposite case. The player has moved on and a popup is about to cover the map, so the node should not keep popping behind it. The handler completes the row at once: every remaining star becomes lit at its normal scale and the count is recorded. The request, CurStage and the tap sound are left as they are. I add no sound for the stars, because the effect numbers in use here belong to other events and I would only be guessing at a suitable one.

The target is clamped to the length of SprStars. The present loop tolerates a Difficulty larger than the row, since it just lights everything, and a negative one, since it lights nothing. Update indexes the array with _litStars, so an unclamped target would walk off the end. Clamping keeps the current tolerance. The dictionary is not saved, so it starts empty in every run and no stored data is affected.

Tests should pin down the final row for Difficulty 0 up to the number of stars, and the immediate drawing of a stage with no record. Going from 1 to 3 should light position 1 before position 2, and a repeated Init in between should resume and not skip. A locked stage that comes back with one star should pop it, while SetLockChapter should leave the record alone. Reusing a node in the middle of a pop should leave every star at its prefab scale. The delay and pop times are a matter of taste and should be judged on a device.

@@ -2,13 +2,25 @@
  * Represents one stage node on the level map. Init picks its look from the stage data, and a tap
  * requests the stage's status and then opens the UILevelInfo popup. LevelConfig.IsClick is a
  * shared guard against overlapping taps, restored after the popup appears or right away for locked
- * stages. Friend icons come from a pool list shared between nodes.
+ * stages. Friend icons come from a pool list shared between nodes. Stars earned since the stage was
+ * last drawn are not lit by Init at once: Update lights them one by one with a short pop.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(UIEventListener))]
 public class UILevelItem : MonoBehaviour {
+	
+	const string StarOn = "levelselect_star1";
+	const string StarOff = "levelselect_star2";
+	// Seconds before each new star, seconds its pop takes, and the scale the pop starts from.
+	const float StarDelay = 0.3f;
+	const float StarPopTime = 0.25f;
+	const float StarPopScale = 1.5f;
+	
+	// Lit star count last shown for each stage index. It is static because a stage may be drawn by
+	// a different node next time. It is not saved, so it starts empty in every run.
+	static Dictionary<int, int> _shownStars = new Dictionary<int, int>();
 	
 	public UISprite SprBg;
 	public UISprite SprLight;
@@ -21,6 +33,13 @@
 	[HideInInspector]
 	public Transform M_Transform;
 
+	// A reveal is running while _litStars is below _targetStars. _litStars is then also the position
+	// of the next star to light.
+	private int _litStars;
+	private int _targetStars;
+	private float _revealTime;
+	private Vector3[] _starScales;
+
 	List<FriendItem> _friendList;
 	
 	private int _index;
@@ -28,6 +47,11 @@
 	void Awake(){
 		M_Transform = gameObject.transform;
 		_friendList = new List<FriendItem>();
+		// The prefab scales, which the stars return to after their pop.
+		_starScales = new Vector3[SprStars.Length];
+		for(int n=0; n<SprStars.Length; n++){
+			_starScales[n] = SprStars[n].transform.localScale;
+		}
 		BtnCallBack.SetCallBack(gameObject, ClickLevelItemCallbck);
 	}
 	
@@ -36,6 +60,8 @@
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void Init(int index){
+		// The node may still be playing the stars of the stage it showed before.
+		StopReveal();
 		_index = index;
 		if(LevelDataHandler.Data.StageDic[index].IsOpen){
 			if(LevelDataHandler.Data.StageDic[index].State==1){
@@ -46,15 +72,14 @@
 				// Index is zero-based, so it is shown as Index + 1.
 				LabNum.text = (LevelDataHandler.Data.StageDic[index].Index+1).ToString();
 			}
-            // The lit stars count the cleared difficulties. For example, Difficulty 2 gives star =
-            // 1, so stars 0 and 1 are lit, and Difficulty 0 lights none.
-            int star=LevelDataHandler.Data.StageDic[index].Difficulty-1;
-			for(int n=0; n<SprStars.Length; n++){
-				SprStars[n].spriteName = n<=star?"levelselect_star1":"levelselect_star2";
-			}
+			// The lit stars count the cleared difficulties. For example, Difficulty 2 lights stars 0
+			// and 1, and Difficulty 0 lights none.
+			ShowStars(LevelDataHandler.Data.StageDic[index].Difficulty);
 		}
 		else{
 			SetSpriteActive(true, false, false, false, false, "levelselect_locklevel");
+			// Seen without stars, so a star won before the next drawing counts as new.
+			_shownStars[index] = 0;
 		}
 		gameObject.SetActive(true);
 	}
@@ -64,9 +89,76 @@
 	/// SetSpriteActive hides this label.
 	/// </summary>
 	public void SetLockChapter(int num){
+		// Stars must not play while their row is hidden. They stay due for the next Init.
+		StopReveal();
 		SprStars[0].transform.parent.gameObject.SetActive(false);
 		LabLockChapter.transform.parent.gameObject.SetActive(true);
 		LabLockChapter.text = "还需要"+num.ToString();
+	}
+	
+	/// <summary>
+	/// Draws the stars the player has already seen on this stage and leaves the rest to Update.
+	/// </summary>
+	void ShowStars(int difficulty){
+		_targetStars = Mathf.Clamp(difficulty, 0, SprStars.Length);
+		int shown;
+		// A stage without a record, or one whose count went down, has nothing to play back.
+		if(!_shownStars.TryGetValue(_index, out shown) || shown>_targetStars){
+			shown = _targetStars;
+			_shownStars[_index] = shown;
+		}
+		_litStars = shown;
+		_revealTime = 0f;
+		for(int n=0; n<SprStars.Length; n++){
+			SprStars[n].spriteName = n<_litStars?StarOn:StarOff;
+		}
+	}
+	
+	/// <summary>
+	/// Lights the new stars one after another. Each waits for StarDelay, then appears enlarged and
+	/// shrinks back to its prefab scale.
+	/// </summary>
+	void Update(){
+		if(_litStars>=_targetStars)
+			return;
+		_revealTime += Time.deltaTime;
+		if(_revealTime<StarDelay)
+			return;
+		float t=(_revealTime-StarDelay)/StarPopTime;
+		SprStars[_litStars].spriteName = StarOn;
+		// Lerp clamps t, so a long frame still ends on the prefab scale.
+		SprStars[_litStars].transform.localScale = _starScales[_litStars]*Mathf.Lerp(StarPopScale, 1f, t);
+		if(t>=1f){
+			// Recorded only now, so an interrupted star is played again by the next Init.
+			_litStars++;
+			_shownStars[_index] = _litStars;
+			_revealTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running reveal without recording the stars that are still due.
+	/// </summary>
+	void StopReveal(){
+		// Past the delay, the current star is in its pop and may still be enlarged.
+		if(_litStars<_targetStars && _revealTime>=StarDelay){
+			SprStars[_litStars].transform.localScale = _starScales[_litStars];
+		}
+		_targetStars = _litStars;
+	}
+	
+	/// <summary>
+	/// Lights all stars that are still due at once and records them as shown.
+	/// </summary>
+	void FinishReveal(){
+		if(_litStars>=_targetStars)
+			return;
+		for(int n=_litStars; n<_targetStars; n++){
+			SprStars[n].spriteName = StarOn;
+			SprStars[n].transform.localScale = _starScales[n];
+		}
+		_litStars = _targetStars;
+		_shownStars[_index] = _litStars;
 	}
 	
 	void SetSpriteActive(bool isLock, bool isLight, bool isNum, bool isStar, bool isBoss, string spriteName){
@@ -138,6 +230,8 @@
 		LevelConfig.IsClick=false;
 		if(LevelDataHandler.Data.StageDic[_index].IsOpen){
 			StaticInfo.UIMusicSource.PlayEffect(49);
+			// The node settles now, so it does not keep popping behind the popup.
+			FinishReveal();
 			// UILevelInfo reads CurStage for its rewards, so it is set before the request.
 			LevelConfig.CurStage = _index;
 			NetWorkLevel.DefaultCenter().LevelID = LevelDataHandler.Data.StageDic[_index].ID;
